The base drop-down menu decides how each menu behaves by comparing its ID with "Print", "Save" and "Zoom" in the middle of one long rendering method, although each of those menus already has its own class. A derived menu that wants to post back, show a different icon or pass a different images URL has to take a particular ID or repeat the whole rendering. Let a derived menu make each of these three choices on its own, and make the rendering readable in separate parts. The existing menus must produce exactly the markup and script they produce today.

Render does everything in one pass at present. It opens the webMenu div, writes the button table, opens a script block, writes the items as a script object, works out how a chosen item reaches the server, works out an images URL, writes the BuildMenu call and closes everything again. Nested regions mark the sections, but nothing can be replaced on its own, because it is all one method body.

The real trouble is the knowledge mixed into that body. The icon is Menu{ID}.gif, spelled inside the img line. The postback choice is a test for ID equal to "Print" or "Save". The images URL has a special case for ID equal to "Zoom". These are decisions about particular menus, yet they sit in the class that all menus share, and the ID is the only lever a derived class has on them.

I know that print, save, zoom and view mode menus each have a sealed class deriving from this one. So the natural home for such a decision already exists; what is missing is a way for those classes to state it. Today the only overridable point is Render itself, and overriding that means copying the table, the script block and the call.

Take a new derived menu with the ID Export, whose items have to post back. Under the present lines the comparison with "Print" and "Save" fails, so it gets GetCallbackEventReference and its result goes to CallbackFunction. Renaming it to Save would get the postback, but would also change the icon to MenuSave.gif and rename its script variables. With the new lines it overrides UsesPostBack to return true, keeps its own ID, and gets GetPostBackEventReference with the callbackAction argument.

I want three small hooks, one per decision. IconName returns the file name, UsesPostBack returns a bool, and GetMenuImagesUrl returns the URL for the BuildMenu call. Each is protected and virtual, and each default holds the very rule that Render applies now. That default is what makes the change safe for the existing menus: they need no override to go on as before.

Making the hooks abstract would push every rule into the derived classes at once and clear the last ID comparisons out of the base. It would also stop each existing menu from compiling until it supplied all three. Virtual members with today's rules as defaults allow the comparisons to move out later, one menu at a time.

Settable properties next to IsImagesUsed would be another route. I prefer overrides, because whether a print menu posts back is a fact about that kind of menu and not something whoever creates one should vary. A public setter would also invite a menu whose client side does not match the way it reports its action.

For the event script I keep a private GetActionScript that picks between the two ClientScript calls. A derived class chooses the mechanism but does not supply the script text. The two calls quote their argument differently: the postback takes callbackAction as a plain string, while the callback takes it wrapped in single quotes because that parameter is a script expression. That difference is easy to get wrong, so it should stay in one place.

The images URL needs care over precedence. With ID Save and IsImagesUsed true, the present lines yield viewer.GetImageUrl(); with it false, an empty string. With ID Zoom they yield the SelectedItem.gif URL whatever the flag says, because the later assignment overwrites the earlier one. The new method tests Zoom first and returns, then falls back to the flag, so all of these give the same result.

One small difference is hidden there. A Zoom menu with IsImagesUsed set now calls GetImageUrl() and throws the result away; the new method never makes that call. The value written is the same, and the call is probably a plain URL lookup, so I accept this.

Rendering then splits into a button part and a script part, with Render writing the outer div around both. The items get their own method, called straight after the opening script tag, which is where they are written now. The order of output must not shift: the script tag, the submenu variable, the keyed variable, the BuildMenu call outside the designer, the closing script tag, then the closing div. These helpers are private, since nothing calls for replacing them and I would rather not promise their shape.

The design-mode check stays around both lookups. GetActionScript goes through viewer.Page, and in the designer that work is skipped today, so it must be called inside that block and not earlier. I also keep the order in which the action script and then the images URL are obtained.

Two comments would become misleading if left alone. The header says the ID decides how an item reaches the server, which becomes only the default, and it should say that derived menus can override the three choices. The note on Items says that Render casts every entry, and the method doing that now has another name.

A test should render a menu for each of Print, Save, Zoom and one other ID, with IsImagesUsed on and off, and compare the full text with what is written today, including line breaks. A second group should use a derived menu with an ID of its own, override one hook at a time, and check that only the img source, the action script or the images URL changes. A design-mode case should confirm that the script block still holds its variables and no BuildMenu call.

@@ -1,10 +1,11 @@
 /*
  * A toolbar drop-down for a DorlaRelViewer. It renders a three-part button showing an icon and the
  * Caption, then a script block that turns Items into a client-side menu and passes it to
- * BuildMenu. The control's ID picks the icon (Menu{ID}.gif) and names the script variables. It
- * also decides how a chosen item reaches the server: Print and Save menus post back, and every
- * other menu uses a client callback. The viewer given to the constructor supplies ids, image URLs,
- * the font and the option flags written into the script.
+ * BuildMenu. The control's ID names the script variables. By default it also picks the icon
+ * (Menu{ID}.gif), the images URL handed to BuildMenu and how a chosen item reaches the server:
+ * Print and Save menus post back, and every other menu uses a client callback. A derived menu can
+ * override each of these three choices. The viewer given to the constructor supplies ids, image
+ * URLs, the font and the option flags written into the script.
  */
 using System;
 using System.Web.UI;
@@ -77,7 +78,7 @@
 
         #region Properties
         /// <summary>
-        /// Each entry must be a DictionaryEntry, because Render casts every item to one. Render
+        /// Each entry must be a DictionaryEntry, because RenderMenuItems casts every item to one. It
         /// writes each Key and Value as a property name and string value of a script object, in
         /// list order.
         /// </summary>
@@ -91,13 +92,58 @@
             this.viewer = viewer;
         }
 
+        #region Menu Behavior
+        /// <summary>
+        /// File name of the icon shown on the button. The viewer turns it into a URL.
+        /// </summary>
+        protected virtual string IconName => $"Menu{ID}.gif";
+
+        /// <summary>
+        /// True when a chosen item posts the page back, false when it uses a client callback. By
+        /// default only the Print and Save menus post back.
+        /// </summary>
+        protected virtual bool UsesPostBack => ID == "Print" || ID == "Save";
+
+        /// <summary>
+        /// Returns the images URL passed to BuildMenu. By default it is empty unless IsImagesUsed
+        /// is set, and a Zoom menu always gets the URL of SelectedItem.gif instead.
+        /// </summary>
+        protected virtual string GetMenuImagesUrl()
+        {
+            if (ID == "Zoom")
+                return viewer.GetImageUrl("SelectedItem.gif", true);
+
+            return IsImagesUsed ? viewer.GetImageUrl() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the script that reports a chosen item to the server. The result of a client
+        /// callback goes to CallbackFunction. In both cases the text callbackAction is the event
+        /// argument.
+        /// </summary>
+        private string GetActionScript()
+        {
+            if (UsesPostBack)
+                return viewer.Page.ClientScript.GetPostBackEventReference(viewer, "callbackAction");
+
+            return viewer.Page.ClientScript.GetCallbackEventReference(viewer, "'callbackAction'", "CallbackFunction", "null");
+        }
+        #endregion
+
+        #region Rendering
         protected override void Render(HtmlTextWriter writer)
         {
-            #region Menu
             writer.WriteLine("<div class=\"webMenu\">");
-
-            #region Toolbar
-
+            RenderButton(writer);
+            RenderScript(writer);
+            writer.WriteLine("</div>");
+        }
+
+        /// <summary>
+        /// Writes the three-part button with the icon and the Caption.
+        /// </summary>
+        private void RenderButton(HtmlTextWriter writer)
+        {
             writer.Write("<div class=\"horzMenu\">");
             // The table id joins the viewer id and this menu's id with an underscore, for example
             // Viewer1_Save.
@@ -108,7 +154,7 @@
 
             writer.Write("<td class=\"middle_half_button\"><nobr>");
             writer.Write("<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\"><tr><td style=\"padding: 0px 0px 0px 3px;\">");
-            writer.Write($"<img style=\"height: 16px; width: 16px;\" src=\"{viewer.GetImageUrl($"Menu{ID}.gif", false)}\"/>");
+            writer.Write($"<img style=\"height: 16px; width: 16px;\" src=\"{viewer.GetImageUrl(IconName, false)}\"/>");
             writer.Write($"</td><td id=\"{viewer.ID}_{ID}Label\" ");
             writer.Write($"style=\"padding: 0px 5px 0px 3px; font-family: {viewer.DropDownMenuFontFamily}; font-size: 12px;\">{Caption}");
             writer.Write("</nobr></td></tr></table></td>");
@@ -116,12 +162,13 @@
             writer.Write("<td><div class=\"right_half_button\"/></td>");
             writer.Write("</tr></table>");
             writer.WriteLine("</div>");
-
-            #endregion
-
-            writer.WriteLine("<script language=\"javascript\" type=\"text/javascript\">");
-
-            #region Menu Items
+        }
+
+        /// <summary>
+        /// Writes the script variable that holds Items as an object.
+        /// </summary>
+        private void RenderMenuItems(HtmlTextWriter writer)
+        {
             writer.Write($"var toolbar{ID}Submenu = {{");
             // first suppresses the comma before the first pair, so an empty Items list produces
             // {}.
@@ -133,7 +180,16 @@
                 writer.Write($"\"{entry.Key}\" : \"{entry.Value}\"");
             }
             writer.WriteLine("};");
-            #endregion
+        }
+
+        /// <summary>
+        /// Writes the script block: the menu variables, then the BuildMenu call that uses them.
+        /// </summary>
+        private void RenderScript(HtmlTextWriter writer)
+        {
+            writer.WriteLine("<script language=\"javascript\" type=\"text/javascript\">");
+
+            RenderMenuItems(writer);
 
             // Wraps the submenu in an object keyed by the parent's naming-container id and this
             // menu's id. The key matches the toolbar table id written above only when that
@@ -144,22 +200,8 @@
             // declarations.
             if (!DesignMode)
             {
-                // Print and Save get a postback script, while other menus get a client callback
-                // whose result goes to CallbackFunction. In both cases the text callbackAction is
-                // the event argument.
-                string funcName =
-                    ID == "Print" || ID == "Save" ?
-                    viewer.Page.ClientScript.GetPostBackEventReference(viewer, "callbackAction") :
-                    viewer.Page.ClientScript.GetCallbackEventReference(viewer, "'callbackAction'", "CallbackFunction", "null");
-
-                // The images URL stays empty unless IsImagesUsed is set. A Zoom menu always gets
-                // the URL of SelectedItem.gif instead.
-                var imagesUrl = string.Empty;
-                if (IsImagesUsed)
-                    imagesUrl = viewer.GetImageUrl();
-
-                if (ID == "Zoom")
-                    imagesUrl = viewer.GetImageUrl("SelectedItem.gif",true);
+                string funcName = GetActionScript();
+                string imagesUrl = GetMenuImagesUrl();
 
                 // The report-present and export-dialog flags are lowercased so that they arrive as
                 // JavaScript true/false literals. ShowMenuAnimation arrives quoted, as the string
@@ -168,10 +210,7 @@
             }
 
             writer.WriteLine("</script>");
-
-            writer.WriteLine("</div>");
-            #endregion
-
-        }
+        }
+        #endregion
     }
 }
